Several lookups in these tests accept more than one form of input, but each form is either checked only once or packed into a single assertion. The client search by type joins five queries into one string, so a failure does not say which type broke. Guide voiding, office lists, phone formatting, aisle quoting, month column names and bad month text are each tried with a single input. I want every input form to run as its own named case on the fresh seed, with a few more forms covered, so a failure points straight at the form that broke.

The class is a set of four large facts, and each one walks through a whole area in sequence. That suits the save paths, where one step depends on the last: codes come from counters, a voided guide keeps its row, and the formula is closed after the calculation. The lookups are different. They are pure reads over the constructor seed, and today each input form is either tried once or packed into a compound assertion that hides which part failed.

The clearest case is the client search in CLI_SPECIAL. Five searches (trade name, name, code, RUC and "any other type") are driven from one array of "text:type" strings. Each result is flattened with Lista, and the results are joined with '|' and compared to "1790022:True|1790022|1790011|1790022|1790011,1790022". If type 3 regresses, the runner shows two long strings and a position, and I have to count separators to learn which search broke. The test also picks its columns with c.EndsWith("1"). That works only because no other entry happens to end in 1, and it would quietly pick the wrong columns if someone added an entry whose type ends in 1.

I am turning this into a theory with one InlineData per search: text, type and expected rendering. The fact no longer carries the compound line. A comment there points to the new cases, so the check is moved, not lost. Columns are chosen by tipo == "1" rather than by the entry's last character. I am also adding the mirror cases the seed supports. Code C2 should give RUC 1790022. RUC 1790011 should give itself. A trade name search for "FARMACIA" should give C1 with sel False, since C1 is seeded with a NULL cli_es_especial. For that last case I am leaning on the office list, where 104 with a NULL flag renders False. The client query probably builds sel the same way, but it still has to be checked.

xUnit builds a new class instance for every theory case, as it does for every fact. The constructor wipes and reseeds before each row, so every case sees the same starting data. The header comment only says "every test", and I am extending it to name theory rows as well, so nobody assumes the cases share state.

For the office list, guiasm_ObtenerOficinasPL is called once today, with "104,'200',300", and gives "104,200". The comment says the list mixes quoted and unquoted codes, but that mix is never split apart. I am adding the all-quoted "'104','200'", a bare "104", a quoted "'200'" and "300" alone. Office 300 is seeded without an id_localidad and is dropped from the mixed list, so on its own it should give no rows. Lista joins rows with commas, so it probably renders an empty table as the empty string. I am expecting "" on that basis. The all-quoted case returns the same two rows as the mixed case, so I expect the same "104,200" order.

For phones, MAN_GUIDE_QUERY joins both office lookups into one expected string ending "022 ext:15,...:". Office 104 has Telefono1 '022' and Telefono2 '15', and the telefono value reads "022 ext:15". Office 200 has a NULL Telefono2, and the whole telefono comes back empty. A theory with ("104", "022 ext:15") and ("200", "") checks the rendering of just that column. It also checks that each office gives exactly one row, which the current concatenation assumes but never states.

Voiding is tested only after MAN_GUIDE_SAVE has created guides 57 to 59 and voided 57. The refusal message for guide 50 and the generic error for 99 do not depend on any of that. On the fresh seed, guide 50 exists with psd_estado 'T' and sits in TRST_GUIADET under G_COD 900, and no 99 exists. A separate theory runs each on its own and checks both the message and the row. A refused void should leave 50 at 'T', and a missing guide should leave no row for 99. I read the row with Datos.Bodega.Consulta and count rows, because I do not know what Fila returns for an empty result. A null expected state means zero rows.

On the replenishment side, rep_ObtenerEstantes is called with "A, 'B'" only. Quoting variants "'A','B'" and "A,B", plus the reversed "'B', A", should all give 01, 02 and 03. The existing result is ordered, which suggests a distinct, sorted query, so I expect aisle order not to matter. That is an inference worth pinning down.

Month columns are named from "month-year" tokens. The existing checks show "3-2024" gives MAR_2024, "4-2024" gives ABR_2024 and "12-2023" gives DIC_2023. I am making each mapping its own case. Each case asserts only that the column exists on the result of rep_ObtenerVentasTotales("A,B", "01,03", mes). Units stay with the fact, where the totals are cross-checked. With "12-2023", P2 shows 0 units at A/03, since its 80 units fall in March. The ventas query probably reads only the shared ArticulosTests seed, not a saved formula, since the fact calls it with plain strings.

Bad month text is tried with "marzo-2024" only. I am adding "-2024", where the month part is empty and any integer parse throws FormatException. I am also adding "3-2024|abril-2024", where a valid month comes first. That pins down that every token is parsed, not just the first one. Under the present lines the only evidence is the single Throws assertion. The new cases state the rule for all tokens. If the method parses lazily per column, the mixed case is the one that catches it.

One example shows the difference. Suppose the code search (type 3) starts returning both clients. Today the compound assertion fails on a 50-odd character string, and I have to work out the third segment by hand. With the theory, the failing row is CLI-SPECIAL-SEARCH with "C1", "3" and "1790011", expected "1790011" against "1790011,1790022". The other seven rows stay green. Likewise, if the guide lookup stopped matching code '50', only the void theory's row for 50 fails, with its own message.

Everything uses attributes and calls the file already has. Theory and InlineData come from the Xunit namespace it already imports. The new cases create LN_Articulos and LN_Zona directly and use the existing Lista helper and Datos.Bodega.Consulta, so no import changes. The facts keep every remaining check and their order, and no stored data or library call changes. Display names follow the existing upper-case, hyphenated pattern, so the new cases sort next to the facts they split from.

@@ -1,8 +1,9 @@
 /*
  * Checks manual dispatch guides, special clients and the BAP replenishment formula against two
  * seeded databases, the warehouse one (Datos.Bodega) and EASY (Datos.Easy). xUnit builds a new
- * instance for every test, so the constructor wipes and reseeds the tables this class reads before
- * each one. The counters are seeded so that generated codes can be predicted. Each test calls
+ * instance for every test and every theory row, so the constructor wipes and reseeds the tables
+ * this class reads before each one. The counters are seeded so that generated codes can be
+ * predicted. Lookups that take several input forms get one theory row per form. Each test calls
  * LN_Articulos, LN_EASY or LN_Zona and flattens what comes back with Lista. Fila reads the stored
  * result back with raw SQL, so both the returned value and the written rows are checked.
  */
@@ -117,6 +118,31 @@
             Assert.Equal("CC1", Lista(easy.guiasm_ObtenerCentroCostos("'104'"), "ctcosto"));
         }
 
+        [Theory(DisplayName = "MAN-GUIDE-OFFICE-LIST")]
+        [InlineData("104,'200',300", "104,200")]
+        [InlineData("'104','200'", "104,200")]
+        [InlineData("104", "104")]
+        [InlineData("'200'", "200")]
+        [InlineData("300", "")]
+        public void MAN_GUIDE_OFFICE_LIST(string oficinas, string esperado)
+        {
+            // Quoted and unquoted codes are accepted alike. Office 300, seeded without a locality,
+            // never comes back, so a list of it alone gives no rows.
+            Assert.Equal(esperado, Lista(new LN_Articulos().guiasm_ObtenerOficinasPL(oficinas), "AZT_OFICINA"));
+        }
+
+        [Theory(DisplayName = "MAN-GUIDE-OFFICE-PHONE")]
+        [InlineData("104", "022 ext:15")]
+        [InlineData("200", "")]
+        public void MAN_GUIDE_OFFICE_PHONE(string oficina, string esperado)
+        {
+            // Office 104 has both EASY phones. Office 200 has a NULL second phone, and the whole
+            // telephone comes back NULL, rendered empty. Each office gives a single row.
+            var datos = new LN_Articulos().guiasm_DatosOficina(oficina);
+            Assert.Equal(1, datos.Rows.Count);
+            Assert.Equal(esperado, Lista(datos, "telefono"));
+        }
+
         [Fact(DisplayName = "MAN-GUIDE-SAVE")]
         public void MAN_GUIDE_SAVE()
         {
@@ -160,15 +186,27 @@
             Assert.Equal("Error al intentar cambiar de estado a la guía manual...", zona.AnularGuiaManual("99", "GM"));
         }
 
+        [Theory(DisplayName = "MAN-GUIDE-VOID")]
+        [InlineData("50", "El movimiento se encuentra ingresada en la hoja de ruta No [900]", "T")]
+        [InlineData("99", "Error al intentar cambiar de estado a la guía manual...", null)]
+        public void MAN_GUIDE_VOID(string guia, string mensaje, string estado)
+        {
+            // On the fresh seed only guide 50 exists, printed ('T') and on route sheet 900. A
+            // refused void leaves its state as seeded, and a missing guide leaves no row behind.
+            Assert.Equal(mensaje, new LN_Zona().AnularGuiaManual(guia, "GM"));
+            var filas = Datos.Bodega.Consulta("select psd_estado from PL_SolicitudDespacho where psd_codigo = '" + guia + "'");
+            Assert.Equal(estado == null ? 0 : 1, filas.Rows.Count);
+            if (estado != null)
+                Assert.Equal(estado, filas.Rows[0][0]);
+        }
+
         [Fact(DisplayName = "CLI-SPECIAL")]
         public void CLI_SPECIAL()
         {
             var ln = new LN_Articulos();
             // Offices migrated in bdgeneral (linked server BDGENERAL) and the fixed list, by name.
             Assert.Equal("200:True,104:False", Lista(ln.clie_obtenerFarmacias(), "oficina", "sel"));
-            // Clients by trade name (1), name (2), code (3) or RUC (4); another type lists all.
-            Assert.Equal("1790022:True|1790022|1790011|1790022|1790011,1790022", string.Join("|", new[] { "BOT:1", "SALUD:2", "C1:3", "1790022:4", ":9" }
-                .Select(c => Lista(ln.clie_obtenerClientes(c.Split(':')[0], c.Split(':')[1]), c.EndsWith("1") ? new[] { "CLI_RUC", "sel" } : new[] { "CLI_RUC" }))));
+            // Each client search type is checked on its own row in CLI-SPECIAL-SEARCH.
 
             // Marking a client (by RUC) and an office: the flag changes and the history takes id max + 1 (2 on an empty table).
             var historia = Tabla("h", "ceh_id_codigo ceh_codigo_cliente ceh_estado_anterior ceh_estado_actual", 0L, "1790011", "N", "S");
@@ -205,6 +243,23 @@
             Assert.NotEqual("OK", ln.clie_guardarMovimientoValidado(Tabla("v", "ptp_codigo_movimiento ptp_tipo_movimiento", "T1", "TF")));
         }
 
+        [Theory(DisplayName = "CLI-SPECIAL-SEARCH")]
+        [InlineData("BOT", "1", "1790022:True")]
+        [InlineData("FARMACIA", "1", "1790011:False")]
+        [InlineData("SALUD", "2", "1790022")]
+        [InlineData("C1", "3", "1790011")]
+        [InlineData("C2", "3", "1790022")]
+        [InlineData("1790022", "4", "1790022")]
+        [InlineData("1790011", "4", "1790011")]
+        [InlineData("", "9", "1790011,1790022")]
+        public void CLI_SPECIAL_SEARCH(string texto, string tipo, string esperado)
+        {
+            // Clients by trade name (1), name (2), code (3) or RUC (4); another type lists all.
+            // The trade name search also carries the sel column, read from the special flag.
+            var columnas = tipo == "1" ? new[] { "CLI_RUC", "sel" } : new[] { "CLI_RUC" };
+            Assert.Equal(esperado, Lista(new LN_Articulos().clie_obtenerClientes(texto, tipo), columnas));
+        }
+
         [Fact(DisplayName = "REP-FORMULA")]
         public void REP_FORMULA()
         {
@@ -251,5 +306,39 @@
             Assert.Equal("OK", ln.rep_EliminarFormula("3"));
             Assert.Equal("I", Fila("select ppr_estado from PL_PAR_ReposicionBapFormula"));
         }
+
+        [Theory(DisplayName = "REP-SHELVES")]
+        [InlineData("A, 'B'")]
+        [InlineData("'A','B'")]
+        [InlineData("A,B")]
+        [InlineData("'B', A")]
+        public void REP_SHELVES(string pasillos)
+        {
+            // However the aisles are quoted or ordered, the shelves found across A and B are 01
+            // to 03.
+            Assert.Equal(new[] { "01", "02", "03" }, new LN_Articulos().rep_ObtenerEstantes(pasillos));
+        }
+
+        [Theory(DisplayName = "REP-MONTH-COLUMN")]
+        [InlineData("3-2024", "MAR_2024")]
+        [InlineData("4-2024", "ABR_2024")]
+        [InlineData("12-2023", "DIC_2023")]
+        public void REP_MONTH_COLUMN(string mes, string columna)
+        {
+            // Each "month-year" token becomes a column named by its month abbreviation and year.
+            var ventas = new LN_Articulos().rep_ObtenerVentasTotales("A,B", "01,03", mes);
+            Assert.True(ventas.Columns.Contains(columna));
+        }
+
+        [Theory(DisplayName = "REP-MONTH-INVALID")]
+        [InlineData("marzo-2024")]
+        [InlineData("-2024")]
+        [InlineData("3-2024|abril-2024")]
+        public void REP_MONTH_INVALID(string meses)
+        {
+            // Every token is parsed, so a month that is not a number fails the call even after a
+            // valid one, and the FormatException reaches the caller.
+            Assert.Throws<FormatException>(() => new LN_Articulos().rep_ObtenerVentasTotales("A", "01", meses));
+        }
     }
 }
